Saving column settings for a user group does not carry the group's columns into its members' personal settings correctly. Changing a caption gives members the same column twice. A column added to the group reaches nobody if a single member already has it, and one that every member has left out returns on each save.

After a group save, each member with personal settings should have every column newly added to the group exactly once, after their own columns and in the group's order. Renamed captions should show on the columns members already have. Columns a member left out earlier should stay out.

A group save ends by working out which group columns have to be copied into the personal rows of the members, the ones whose FORM_NAME is CUSTOM_USER_SETTING. It does that with one large query. Its first and third result sets take the group's COLUMN_NAME and CAPTION pairs and remove, with EXCEPT, every pair that any member already holds. Two nested loops then give each remaining pair to each member row in the second or fourth result set.

The first flaw is that the comparison is made on the pair and not on the column. Say the group shows CARAT with the caption "Carat", members 12 and 15 both have it, and the group is saved again with the caption "Weight". The pair CARAT, "Weight" exists for no member, so EXCEPT lets it through. If the next master position of member 12 is 5, that member receives a second CARAT row at position 5. The statement that drops member columns just before looks only at column_name, so the old row with "Carat" survives beside it.

The second flaw is that the comparison covers the whole group at once. Say DEPTH is added to the group, member 12 already has it under the same caption, perhaps from an earlier group, and member 15 does not. EXCEPT removes the pair because of member 12, the first result set holds no DEPTH row, and member 15 gets nothing. Whether one member receives a column depends on what another member happens to have.

The same rule also misfires the other way. If every member has left a column out of their own settings, no member holds the pair, so any later group save counts it as missing and gives it back to all of them. It makes no difference that the group has shown that column all along.

There is a smaller trap in the member result sets. They group by USER_ID and by PER_PAGE_RECORD, so a member whose personal rows carry both 25 and 50 comes back as two rows. The inner loop runs once for each, and that member gets every copied column twice.

The obvious repair is to compare per member: whatever the group has and the member lacks is added. I reject that alone, because a missing row can also mean that the member chose not to show the column, and every group save would then overrule that choice for everyone. The code needs to know which columns are new to the group, and only the state before the save tells it that.

So I read the group's column names before its rows are deleted, one set for the master view and one for the detail view. After the new rows are in, a group column that is absent from the earlier set counts as new, and each member who lacks it gets it. The views stay separate because a column shown only in the master view until now can be newly shown in the detail view. The sets ignore letter case, which probably matches how the database compares these names.

Captions become a separate concern. An UPDATE sets the caption of each member row to the caption of the group row with the same column in the same view. It is limited to CUSTOM_USER_SETTING rows of users in that group. I leave out a test for a differing caption, because that would probably skip a change of letter case alone, and writing an equal caption does no harm.

With the first example, the existing CARAT row of member 12 now reads "Weight", and nothing is inserted because CARAT was already in the earlier set. With the second, DEPTH is new to the group. Member 12 owns it and is passed over, while member 15, whose next position is 7, gets one DEPTH row at 7. If the group gains two columns and member 15 lacks both, they land at 7 and 8, in the group's own sort order.

The offset has to be counted per member. Today the position is the member's next value plus the index of the column in the missing list, which works only because everyone receives the same list. Once the lists differ, that index would leave gaps, so I count what has actually been added for that member. The member query now groups by USER_ID alone and takes MAX of PER_PAGE_RECORD, so mixed page sizes give one row and the larger value.

Both views are read before anything is inserted, and their rows go in as a single INSERT joined with UNION ALL, as now. Joining a list also removes the need to cut a trailing UNION ALL off the text. The eleven-column list is written out twice at present, and the order of the values in the copied rows depends on it, so I keep it in one constant beside the form name that marks personal rows.

Some behaviour stays on purpose. Members without personal rows still get none, because the member list comes from existing CUSTOM_USER_SETTING rows. Columns the group no longer shows are still removed by the same statement first. Quotes in names and captions are still doubled. The page method that passes INSERT_VALUES, GROUP_ID and ORDER to InsertColumnSetting keeps the same signature and the same return text.

Two limits are worth stating. Duplicate rows that earlier saves have already created are not merged; they end up with the same caption and remain until the member's own settings are replaced. The first save of a group has no earlier columns, so everything counts as new and each member with personal rows gets whatever they lack. The same happens if a save fails after the group's rows are deleted, which I accept because it shows too much and hides nothing.

Tests against a small database should pin down the caption case with exactly one CARAT row per member, and the DEPTH case with one member owning it. Another should save an unchanged group after a member, and then every member, has left a column out, and expect nothing to come back. A member with two page sizes should get one row per new column, and a column moving from master only to both views should be added in the detail view alone. A personal save with GROUP_ID 0 should leave other users' rows untouched.

@@ -2,8 +2,9 @@
  * Reads and rewrites per-user and per-group grid column settings through PribevioSqlDB, and holds
  * the plain data types and loaders used for stones, logins, contacts, settings and holds. The
  * column methods read the signed-in user from the ASP.NET session, so they must run inside a web
- * request. InsertColumnSetting deletes a user's or group's rows and inserts new ones, then copies
- * group columns into each member's personal settings. DataEntities fills Settings, ContactUser and
+ * request. InsertColumnSetting deletes a user's or group's rows and inserts new ones, then carries
+ * changed captions and columns new to the group into each member's personal settings, leaving out
+ * what the member already has or chose not to show. DataEntities fills Settings, ContactUser and
  * AdminContact objects from tables, using EntityDefaults.isNullOrEmpty to treat null, DBNull and
  * empty text alike.
  */
@@ -31,6 +32,17 @@
     public class ColumnSettings
     {
         /// <summary>
+        /// FORM_NAME of the rows that hold a user's personal settings.
+        /// </summary>
+        private const string USER_FORM_NAME = "CUSTOM_USER_SETTING";
+
+        /// <summary>
+        /// Start of every COLUMN_SETTING insert. Each row source must give these eleven values in
+        /// this order.
+        /// </summary>
+        private const string INSERT_COLUMNS = "INSERT INTO dbo.COLUMN_SETTING(COLUMN_NAME,CAPTION,SORT_ORDER,FORM_NAME,SHOW_IN_MAST,SHOW_IN_DET,USER_ID,GROUP_ID,PER_PAGE_RECORD,SORT_ORDER_MAS,SORT_ORDER_DET) ";
+
+        /// <summary>
         /// Returns column settings with the show flags turned into the text 'True' or 'False'.
         /// </summary>
         public static DataTable GetColumnSetting(string WhereCondition, string WebSite)
@@ -167,7 +179,8 @@
         /// Replaces the column and sort settings of the session user (GROUP_ID 0) or of a whole
         /// group. INSERT_VALUES and ORDER are SQL row sources whose FORM_NAME and USER_ID tokens
         /// get filled in here. Returns "TRUE" only when INSERT_VALUES is not empty, and an empty
-        /// string otherwise.
+        /// string otherwise. A group save also updates the captions in its members' personal
+        /// settings and gives each member the columns that are new to the group.
         /// </summary>
         public static string InsertColumnSetting(string INSERT_VALUES, int GROUP_ID, string ORDER)
         {
@@ -187,18 +200,26 @@
                     if (INSERT_VALUES != string.Empty)
                     {
                         string strFormName = string.Empty;
+                        // Columns the group showed before this save; filled for group saves only.
+                        HashSet<string> OldMasterColumns = null;
+                        HashSet<string> OldDetailColumns = null;
                         // For group 0 only the current user's rows are removed, and the form name
                         // is fixed to CUSTOM_USER_SETTING.
                         if (GROUP_ID == 0)
                         {
                             m_SQLCPribevioSqlDB.ExecuteQuary(("DELETE FROM dbo.COLUMN_SETTING WHERE GROUP_ID=" + GROUP_ID + " AND USER_ID = " + USER_ID) + ";" + ("DELETE FROM COL_SORT WHERE GROUP_ID=" + GROUP_ID + " AND USER_ID = " + USER_ID));
-                            strFormName = "CUSTOM_USER_SETTING";
+                            strFormName = USER_FORM_NAME;
 
                             // Removes only this user's saved custom search queries.
                             m_SQLCPribevioSqlDB.ExecuteQuary("DELETE FROM CUSTOM_SEARCH_QUERY WHERE USER_ID=" + USER_ID);
                         }
                         else
                         {
+                            // Must be read before the delete below, as it is the only record of
+                            // which columns the group already had.
+                            OldMasterColumns = GetGroupColumns(m_SQLCPribevioSqlDB, GROUP_ID, "SHOW_IN_MAST");
+                            OldDetailColumns = GetGroupColumns(m_SQLCPribevioSqlDB, GROUP_ID, "SHOW_IN_DET");
+
                             // For a group, every row of that group is removed and the form name
                             // becomes the group's GROUP_NAME from USER_GROUP.
                             m_SQLCPribevioSqlDB.ExecuteQuary(("DELETE FROM dbo.COLUMN_SETTING WHERE GROUP_ID=" + GROUP_ID) + ";" + ("DELETE FROM COL_SORT WHERE GROUP_ID=" + GROUP_ID));
@@ -218,13 +239,13 @@
                         if (ORDER != "")
                             order_value = "INSERT INTO COL_SORT " + ORDER;
 
-                        // INSERT_VALUES must give eleven values per row, in the column order
-                        // listed here; the column insert and the sort insert run as one batch.
-                        m_SQLCPribevioSqlDB.ExecuteQuary("INSERT INTO dbo.COLUMN_SETTING(COLUMN_NAME,CAPTION,SORT_ORDER,FORM_NAME,SHOW_IN_MAST,SHOW_IN_DET,USER_ID,GROUP_ID,PER_PAGE_RECORD,SORT_ORDER_MAS,SORT_ORDER_DET) " + INSERT_VALUES + ";" + order_value);
-
-
-                        // From here on only group saves run: the new group columns are pushed into
-                        // the personal settings of each user in the group.
+                        // INSERT_VALUES must give eleven values per row, in the column order of
+                        // INSERT_COLUMNS; the column insert and the sort insert run as one batch.
+                        m_SQLCPribevioSqlDB.ExecuteQuary(INSERT_COLUMNS + INSERT_VALUES + ";" + order_value);
+
+
+                        // From here on only group saves run: changed captions and columns new to
+                        // the group are carried into the personal settings of each user in it.
                         if (GROUP_ID != 0)
                         {
                             // Removes member rows for columns the group no longer shows, handling
@@ -232,55 +253,18 @@
                             // group dropped.
                             m_SQLCPribevioSqlDB.ExecuteQuary("Delete from dbo.column_setting where user_id in(select user_id from user_mas where GROUP_ID = " + GROUP_ID + ") and show_in_mast=1 and column_name not in(select column_name from column_setting where  group_id=" + GROUP_ID + " and show_in_mast=1);" + "Delete from column_setting where user_id in(select user_id from user_mas where GROUP_ID = " + GROUP_ID + ") and show_in_Det=1 and column_name not in(select column_name from column_setting where group_id=" + GROUP_ID + " and show_in_Det=1);");
 
-                            // Four result sets come back: 0 is group master columns that no member
-                            // has in CUSTOM_USER_SETTING, 1 is each member's next master sort
-                            // position (MAX+1) and page size, and 2 and 3 are the same for detail
-                            // columns.
-                            DataSet ds = m_SQLCPribevioSqlDB.GetDataset("SELECT COLUMN_NAME,CAPTION FROM dbo.COLUMN_SETTING WHERE GROUP_ID=" + GROUP_ID + " AND SHOW_IN_MAST=1 EXCEPT SELECT COLUMN_NAME,C.CAPTION FROM USER_GROUP G,USER_MAS U,dbo.COLUMN_SETTING C WHERE G.SRNO=" + GROUP_ID + "  AND C.FORM_NAME='CUSTOM_USER_SETTING' AND C.SHOW_IN_MAST=1 AND G.SRNO=U.GROUP_ID AND C.USER_ID=U.USER_ID;   SELECT  U.USER_ID,MAX(C.SORT_ORDER_MAS)+1 AS SORT_ORDER_MAS,C.PER_PAGE_RECORD FROM USER_GROUP G,USER_MAS U,dbo.COLUMN_SETTING C WHERE G.SRNO=" + GROUP_ID + " AND G.SRNO=U.GROUP_ID AND C.USER_ID=U.USER_ID AND C.FORM_NAME='CUSTOM_USER_SETTING' GROUP BY U.USER_ID,C.PER_PAGE_RECORD" + Environment.NewLine + "SELECT COLUMN_NAME,CAPTION FROM dbo.COLUMN_SETTING WHERE GROUP_ID=" + GROUP_ID + " AND SHOW_IN_DET=1 EXCEPT SELECT COLUMN_NAME,C.CAPTION FROM USER_GROUP G,USER_MAS U,dbo.COLUMN_SETTING C WHERE G.SRNO=" + GROUP_ID + "  AND C.FORM_NAME='CUSTOM_USER_SETTING' AND C.SHOW_IN_DET=1 AND G.SRNO=U.GROUP_ID AND C.USER_ID=U.USER_ID;   SELECT  U.USER_ID,MAX(C.SORT_ORDER_DET)+1 AS SORT_ORDER_DET,C.PER_PAGE_RECORD FROM USER_GROUP G,USER_MAS U,dbo.COLUMN_SETTING C WHERE G.SRNO=" + GROUP_ID + " AND G.SRNO=U.GROUP_ID AND C.USER_ID=U.USER_ID AND C.FORM_NAME='CUSTOM_USER_SETTING' GROUP BY U.USER_ID,C.PER_PAGE_RECORD");
-
-                            if (ds != null)
+                            // A renamed column keeps its one row per member and only takes over
+                            // the group's caption.
+                            m_SQLCPribevioSqlDB.ExecuteQuary(GetCaptionUpdateQuery(GROUP_ID, "SHOW_IN_MAST") + ";" + GetCaptionUpdateQuery(GROUP_ID, "SHOW_IN_DET"));
+
+                            // Both views are worked out before anything is inserted, so the rows
+                            // added for one view cannot influence the other.
+                            List<string> lstRows = GetMissingMemberRows(m_SQLCPribevioSqlDB, GROUP_ID, true, OldMasterColumns);
+                            lstRows.AddRange(GetMissingMemberRows(m_SQLCPribevioSqlDB, GROUP_ID, false, OldDetailColumns));
+
+                            if (lstRows.Count > 0)
                             {
-                                string strInsertQuary = string.Empty;
-                                // Rows are built only when there are both missing columns and
-                                // members that already have CUSTOM_USER_SETTING rows.
-                                if (ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0 && ds.Tables[1] != null && ds.Tables[1].Rows.Count > 0)
-                                {
-                                    for (int intI = 0; intI < ds.Tables[0].Rows.Count; intI++)
-                                    {
-                                        for (int intJ = 0; intJ < ds.Tables[1].Rows.Count; intJ++)
-                                        {
-                                            // Each missing column is added for each member row,
-                                            // doubling any single quote for the SQL literal. For
-                                            // example, two missing columns and a member whose
-                                            // result-set-1 SORT_ORDER_MAS is 5 give that member
-                                            // positions 5 and 6.
-                                            strInsertQuary = @strInsertQuary + "SELECT  '" + Convert.ToString(ds.Tables[0].Rows[intI]["COLUMN_NAME"]).Replace("'", "''") + "','" + Convert.ToString(ds.Tables[0].Rows[intI]["CAPTION"]).Replace("'", "''") + "',0,'CUSTOM_USER_SETTING',1,0," + ds.Tables[1].Rows[intJ]["USER_ID"] + ",0," + ds.Tables[1].Rows[intJ]["PER_PAGE_RECORD"] + "," + (Convert.ToInt32(ds.Tables[1].Rows[intJ]["SORT_ORDER_MAS"]) + intI).ToString() + ",0 UNION ALL ";
-                                        }
-                                    }
-                                }
-
-                                // Same cross join for detail columns, using result sets 2 and 3.
-                                if (ds.Tables[2] != null && ds.Tables[2].Rows.Count > 0 && ds.Tables[3] != null && ds.Tables[3].Rows.Count > 0)
-                                {
-                                    for (int intI = 0; intI < ds.Tables[2].Rows.Count; intI++)
-                                    {
-                                        for (int intJ = 0; intJ < ds.Tables[3].Rows.Count; intJ++)
-                                        {
-                                            // Detail rows set SHOW_IN_MAST 0 and SHOW_IN_DET 1,
-                                            // and put the offset position in SORT_ORDER_DET while
-                                            // SORT_ORDER_MAS stays 0.
-                                            strInsertQuary = @strInsertQuary + "SELECT '" + Convert.ToString(ds.Tables[2].Rows[intI]["COLUMN_NAME"]).Replace("'", "''") + "','" + Convert.ToString(ds.Tables[2].Rows[intI]["CAPTION"]).Replace("'", "''") + "',0,'CUSTOM_USER_SETTING',0,1," + ds.Tables[3].Rows[intJ]["USER_ID"] + ",0," + ds.Tables[3].Rows[intJ]["PER_PAGE_RECORD"] + ",0," + (Convert.ToInt32(ds.Tables[3].Rows[intJ]["SORT_ORDER_DET"]) + intI).ToString() + " UNION ALL ";
-                                        }
-                                    }
-                                }
-
-                                if (strInsertQuary != string.Empty)
-                                {
-                                    // Cuts off the last "UNION ALL" so the chain of SELECTs forms
-                                    // one valid insert source.
-                                    strInsertQuary = strInsertQuary.Substring(0, strInsertQuary.LastIndexOf("UNION ALL"));
-                                    m_SQLCPribevioSqlDB.ExecuteQuary("INSERT INTO dbo.COLUMN_SETTING(COLUMN_NAME,CAPTION,SORT_ORDER,FORM_NAME,SHOW_IN_MAST,SHOW_IN_DET,USER_ID,GROUP_ID,PER_PAGE_RECORD,SORT_ORDER_MAS,SORT_ORDER_DET)  " + strInsertQuary);
-                                }
+                                m_SQLCPribevioSqlDB.ExecuteQuary(INSERT_COLUMNS + string.Join(" UNION ALL ", lstRows.ToArray()));
                             }
                         }
                         // Reached only after every statement above has run without an exception.
@@ -296,6 +280,91 @@
                 throw ex;
             }
             return m_strRet;
+        }
+
+        /// <summary>
+        /// Returns the names of the columns a group shows in one view, where ShowColumn is
+        /// SHOW_IN_MAST or SHOW_IN_DET. A group without rows gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetGroupColumns(PribevioSqlDB Sql, int GROUP_ID, string ShowColumn)
+        {
+            HashSet<string> Columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = Sql.GetData("SELECT COLUMN_NAME FROM dbo.COLUMN_SETTING WHERE GROUP_ID=" + GROUP_ID + " AND " + ShowColumn + "=1");
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    Columns.Add(Convert.ToString(row["COLUMN_NAME"]));
+                }
+            }
+            return Columns;
+        }
+
+        /// <summary>
+        /// Builds the update that copies the group's captions of one view onto the same columns in
+        /// the personal settings of its members.
+        /// </summary>
+        private static string GetCaptionUpdateQuery(int GROUP_ID, string ShowColumn)
+        {
+            return "UPDATE C SET CAPTION=G.CAPTION FROM dbo.COLUMN_SETTING C,dbo.COLUMN_SETTING G,USER_MAS U" +
+                   " WHERE G.GROUP_ID=" + GROUP_ID + " AND G." + ShowColumn + "=1" +
+                   " AND C.COLUMN_NAME=G.COLUMN_NAME AND C." + ShowColumn + "=1 AND C.FORM_NAME='" + USER_FORM_NAME + "'" +
+                   " AND C.USER_ID=U.USER_ID AND U.GROUP_ID=" + GROUP_ID;
+        }
+
+        /// <summary>
+        /// Builds one SELECT per personal row to add in the master or detail view: every group
+        /// column that is not in OldColumns, for every member who has personal settings but lacks
+        /// that column.
+        /// </summary>
+        private static List<string> GetMissingMemberRows(PribevioSqlDB Sql, int GROUP_ID, bool IsMaster, HashSet<string> OldColumns)
+        {
+            List<string> lstRows = new List<string>();
+            string strShow = IsMaster ? "SHOW_IN_MAST" : "SHOW_IN_DET";
+            string strSort = IsMaster ? "SORT_ORDER_MAS" : "SORT_ORDER_DET";
+            string strMembers = " FROM USER_MAS U,dbo.COLUMN_SETTING C WHERE U.GROUP_ID=" + GROUP_ID + " AND C.USER_ID=U.USER_ID AND C.FORM_NAME='" + USER_FORM_NAME + "'";
+
+            // Three result sets come back: 0 is the group's columns in its own order, 1 is the
+            // columns each member has in this view, and 2 is each member's next sort position
+            // (MAX+1) and page size, one row per member.
+            DataSet ds = Sql.GetDataset("SELECT COLUMN_NAME,CAPTION FROM dbo.COLUMN_SETTING WHERE GROUP_ID=" + GROUP_ID + " AND " + strShow + "=1 ORDER BY " + strSort + ";" +
+                                        "SELECT U.USER_ID,C.COLUMN_NAME" + strMembers + " AND C." + strShow + "=1;" +
+                                        "SELECT U.USER_ID,MAX(C." + strSort + ")+1 AS NEXT_ORDER,MAX(C.PER_PAGE_RECORD) AS PER_PAGE_RECORD" + strMembers + " GROUP BY U.USER_ID");
+            if (ds == null)
+            {
+                return lstRows;
+            }
+
+            HashSet<string> MemberColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables[1].Rows)
+            {
+                MemberColumns.Add(Convert.ToString(row["USER_ID"]) + "|" + Convert.ToString(row["COLUMN_NAME"]));
+            }
+
+            foreach (DataRow member in ds.Tables[2].Rows)
+            {
+                // Counted per member, so positions have no gaps when members lack different
+                // columns. A member whose NEXT_ORDER is 5 and who lacks two gets 5 and 6.
+                int intAdded = 0;
+                foreach (DataRow column in ds.Tables[0].Rows)
+                {
+                    string strColumn = Convert.ToString(column["COLUMN_NAME"]);
+                    // A column the group already had is missing only because the member left it
+                    // out. Add returns false when the member has the column.
+                    if (OldColumns.Contains(strColumn) || !MemberColumns.Add(Convert.ToString(member["USER_ID"]) + "|" + strColumn))
+                    {
+                        continue;
+                    }
+
+                    string strOrder = (Convert.ToInt32(member["NEXT_ORDER"]) + intAdded).ToString();
+                    // The position goes to the sort column of this view; the other one stays 0.
+                    lstRows.Add("SELECT '" + strColumn.Replace("'", "''") + "','" + Convert.ToString(column["CAPTION"]).Replace("'", "''") + "',0,'" + USER_FORM_NAME + "'," +
+                                (IsMaster ? "1,0," : "0,1,") + member["USER_ID"] + ",0," + member["PER_PAGE_RECORD"] + "," +
+                                (IsMaster ? strOrder + ",0" : "0," + strOrder));
+                    intAdded++;
+                }
+            }
+            return lstRows;
         }
     }
 
